Loading or saving the common settings can leave things half-done. When reading fails partway through a settings element, for example in the media server part, the object has already been reset to defaults and partly filled from the file, so the program continues with a mix of old defaults and new values. When writing fails partway, the caller's element is left with only some of the children. Both directions should be all-or-nothing: a failed read keeps the values held before the call, and a failed write leaves the caller's element untouched. The XML layout, the exceptions thrown and the successful results stay as they are.

Today mSetFromXmlElement checks the version attribute first, which is good: a wrong version throws XmlDataVersionException before anything is touched. Once the version matches, though, it calls mInitialize on the live instance and then walks the children, writing each value straight into the fields and nested objects as it goes. Anything that throws after mInitialize goes through the catch, which logs and rethrows. The instance keeps whatever state it reached: defaults for everything not yet read, file values for everything already read. Nothing restores the earlier values.

mGetXmlElement has the mirror problem, and its own catch comment admits it: "on failure the caller may be left with a partly filled OutElem". It adds the version attribute and the Params child to OutElem first, then web_proxy_settings, then media_server_settings, which the nested object fills. If anything fails, such as TextEncrypt or the nested msspServerParam.mGetXmlElement, the caller's element already holds a version attribute, some complete children and maybe a half-written one. If the caller catches the rethrow and saves anyway, that element would later be read back as a valid csp01 block.

One example shows the read side. Say the instance holds bAutoStartup false and iTimeForAutoStart 30, plus some configured proxy. It is handed a csp01 element whose Params has ast="true" and tfas="5", followed by a media_server_settings child that makes msspServerParam.mSetFromXmlElement throw. Under the present lines the call rethrows, but the instance now holds true and 5, a default proxy (mInitialize reset it and no web_proxy_settings came before the failure) and partly reset media settings. Under the new lines the same call rethrows the same exception, and the instance still holds false, 30 and the original proxy and media settings.

For reading, I want to parse into a scratch CommonSettingParam and take it over only when the whole loop has finished. The default constructor already runs mInitialize and builds fresh nested objects, so a new instance is exactly the "reset to defaults" starting point the current code produces in place. Because the scratch object is of the same class, the reading code can set its private fields directly. When the loop completes, mCopy(cspWork) moves everything over in one step. mCopy already does the right thing with the nested objects: when this instance's waiAccessInfo and msspServerParam are non-null, which they always are outside Dispose, it copies into them through their own mCopy. The references this instance holds stay the same, just as they do after the present in-place read.

The code itself suggests another way: snapshot the current state with the copy constructor before calling mInitialize, and in the catch copy the snapshot back. I prefer reading into a work object. With the snapshot approach, the instance is visibly in a mixed state during the read, and the restore runs inside the catch, where a second failure would hide the first. With a work object, the live instance is touched only at the single mCopy at the end. A failure anywhere earlier simply drops the work object.

To keep the loop readable once its targets change, I move each branch body into a small private instance method: mReadParamsElement and mReadWebProxyElement, invoked on cspWork. The media branch just calls cspWork.msspServerParam.mSetFromXmlElement. The bodies keep their existing logic. Each Params attribute is read with the field's current value as the default, and on the fresh work object those are the mInitialize defaults, so a missing attribute still ends up at its default. The proxy reader keeps starting its locals at false or empty, keeps decrypting only a non-empty password, keeps building a WebCredentialInfo only when a user name or password is present, and still hands a new WebProxyInfo to mSetProxyInfo.

The loop order and the "last repeated element wins" behaviour stay the same, because each matching child is still applied in document order, only to the work object. Unknown element names are still skipped. The version check stays ahead of everything, so a rejected version still leaves the instance untouched, as it does today. The error message text and the exception type are unchanged.

On the work object's lifetime, Dispose on this class only drops the two nested references. So I call Dispose on the success path for tidiness, and on the failure path I just let the exception carry the method out and leave the object to the collector. Wrapping the loop in a try/finally would mean re-indenting the whole loop for no real gain.

For writing, the same idea works. I create a detached work element with DocHdr.CreateElement and write the three children onto it instead of onto OutElem. Only after all three are complete do I add the version attribute to OutElem and move the children over with AppendChild, which detaches each node from the work element as it goes. I name the work element after OutElem.LocalName, not Name, so that a prefixed caller element does not produce a prefixed node with no namespace. The work element is never stored anyway. XMLWrite.mAddChildElement probably just creates the child and appends it to the given parent, so a detached parent should work the same as an attached one. I still want to check that it does not depend on the parent being in the document.

The writer also gets split into mWriteParamsElement, mWriteWebProxyElement and mWriteMediaServerElement, each adding its own child to a given parent. This mirrors the reader helpers and keeps the attribute order inside each element exactly as today. Params keeps ast, tfas, scs, hnes, cmd5, dud. The proxy element keeps its seven attributes, with only a non-empty password encrypted under strEncryptKey. The nested media object still fills its own element. The children still come in the order Params, web_proxy_settings, media_server_settings, and the version attribute is still the only attribute this method puts on OutElem. So the stored XML is unchanged, and files saved before this change read back exactly as before.

There is one small window left. The version attribute and the moves happen after the children are built, and an exception there would still leave OutElem partly changed. These are plain DOM operations on an element the caller already owns, so I accept that, and I word the updated catch comment to describe the guarantee as "until everything is written". The header comment and the read-side catch comment also need updating, because they describe the in-place reset and the partial OutElem.

Callers see no difference on success. The settings container still calls mGetXmlElement with its parent element and mSetFromXmlElement with a child, and both still return 0 or rethrow. The round trip is the same. If I take defaults, change bAutoStartup to true and the delay to 30, write, and read back into a fresh instance, mConfirmEqual against the original is true, as it should be today.

Tests should pin the new guarantees. One feeds a csp01 element with valid Params followed by a media_server_settings child that makes the nested reader throw, then checks that the exception still propagates and that mConfirmEqual against a snapshot taken before the call is true. Another checks that a wrong version still throws XmlDataVersionException and changes nothing. A third checks that a successful read leaves nothing behind: with no web_proxy_settings in the element the proxy comes back at its defaults, and a stored true dud still sets the one-shot flag. On the write side, an instance whose nested media object fails to serialize should leave OutElem with no attributes and no children, and a normal write should produce the same children and attributes, in the same order, as before.

@@ -3,9 +3,11 @@
  * and error-screen switches, the MD5 hash-file switch, plus a nested web access object and a media
  * server settings object. A new instance gets its defaults from mInitialize. mCopy and
  * mConfirmEqual let a caller keep a snapshot and later tell whether anything changed.
- * mGetXmlElement writes every value under a versioned element, and mSetFromXmlElement reads them
- * back after first resetting everything to defaults. The proxy password passes through TextEncrypt
- * on both paths, so it sits encrypted in the XML and decrypted in memory.
+ * mGetXmlElement writes every value under a versioned element and touches the caller's element only
+ * once everything is written. mSetFromXmlElement reads them back into a work copy that starts at
+ * the defaults, and takes it over only after a complete read, so a failed read keeps the current
+ * values. The proxy password passes through TextEncrypt on both paths, so it sits encrypted in the
+ * XML and decrypted in memory.
  */
 using System;
 using System.Xml;
@@ -439,85 +441,113 @@
         {
             try
             {
-                // Writes onto OutElem in a fixed layout: a version attribute, then a Params child
-                // with the six flag and delay attributes, then web_proxy_settings, then
-                // media_server_settings filled by the nested object. This method does not attach
-                // OutElem to the document; the caller does that.
+                // Writes in a fixed layout: a version attribute, then a Params child with the six
+                // flag and delay attributes, then web_proxy_settings, then media_server_settings
+                // filled by the nested object. The children are first built on a detached work
+                // element, and only when all three are complete are the version attribute and the
+                // children put onto OutElem, so a failure while writing leaves OutElem untouched.
+                // This method does not attach OutElem to the document; the caller does that.
+                XmlElement WorkElem = DocHdr.CreateElement(OutElem.LocalName);
+
+                mWriteParamsElement(DocHdr, WorkElem);
+                mWriteWebProxyElement(DocHdr, WorkElem);
+                mWriteMediaServerElement(DocHdr, WorkElem);
+
+                // Everything was written; move the result onto the caller's element. AppendChild
+                // detaches each node from WorkElem, so the children keep their order.
                 XMLWrite.mAddAttribute(DocHdr, OutElem, XmlId.VersionID, XmlId.Version_01);
-
-                XmlElement ParamElem = XMLWrite.mAddChildElement(DocHdr, OutElem, XmlId.ParamsName);
-                XMLWrite.mAddAttribute(DocHdr, ParamElem, XmlId.ast, bAutoStartup);
-                XMLWrite.mAddAttribute(DocHdr, ParamElem, XmlId.tfas, iTimeForAutoStart);
-                XMLWrite.mAddAttribute(DocHdr, ParamElem, XmlId.scs,bSucceedCaptureState);
-                XMLWrite.mAddAttribute(DocHdr, ParamElem, XmlId.hnes, bHideNavigateErrorScreen);
-                XMLWrite.mAddAttribute(DocHdr, ParamElem, XmlId.cmd5, bCreateMD5HashFile);
-                XMLWrite.mAddAttribute(DocHdr, ParamElem, XmlId.dud, bRemoveUserDataStartup);
-
-                // web_proxy_settings
-                WebProxyInfo wpi = waiAccessInfo.mGetProxyInfo();
-                // If the proxy info supplies no credential object, wci stays null and the user
-                // name and password attributes are written as empty strings.
-                WebCredentialInfo wci = null;
-                
-                bool bIsUseIESetting = false;
-                bool bUseProxy = false;
-                string strAddress = "";
-                string strPort = "";
-                bool bIsPassLocalAddress = false;
-                string strCreUserName = "";
-                string strCreUserPass = "";
-
-                wpi.mGetProxyParams(ref bIsUseIESetting,
-                                    ref bUseProxy,
-                                    ref strAddress,
-                                    ref strPort,
-                                    ref bIsPassLocalAddress,
-                                    ref wci);
-
-                // WebCredentialInfoの取得
-                if(wci != null)
+                while (WorkElem.FirstChild != null)
                 {
-                    // The user name is written as read. Only the password goes through
-                    // TextEncrypt, and an empty password is written empty without encryption; the
-                    // read path mirrors this by decrypting only non-empty text.
-                    strCreUserName = wci.strCredUserName;
-                    strCreUserPass = wci.strCredUserPass;
-                    // パスワードを暗号化
-                    if (strCreUserPass != "")
-                    {
-                        // Encrypts in place into strCreUserPass using strEncryptKey;
-                        // mSetFromXmlElement decrypts with the same constant, so changing it would
-                        // stop previously saved passwords from being recovered.
-                        TextEncrypt.mGetEncryptText(strCreUserPass, strEncryptKey, ref strCreUserPass);
-                    }
+                    OutElem.AppendChild(WorkElem.FirstChild);
                 }
-                // ParamElem is reassigned to the next child; the Params element is already filled
-                // and is not touched again.
-                ParamElem = XMLWrite.mAddChildElement(DocHdr, OutElem,XmlId.TN_WEB_PROXY_SETTINGS);
-                XMLWrite.mAddAttribute(DocHdr, ParamElem, XmlId.ID_USE_IE_SETTINGS, bIsUseIESetting);
-                XMLWrite.mAddAttribute(DocHdr, ParamElem, XmlId.ID_USE_PROXY, bUseProxy);
-                XMLWrite.mAddAttribute(DocHdr, ParamElem, XmlId.ID_PROXY_ADDRESS, strAddress);
-                XMLWrite.mAddAttribute(DocHdr, ParamElem, XmlId.ID_PROXY_PORT, strPort);
-                XMLWrite.mAddAttribute(DocHdr, ParamElem, XmlId.ID_PROXY_PASS_LOCAL_ADDRESS, bIsPassLocalAddress);
-                XMLWrite.mAddAttribute(DocHdr, ParamElem, XmlId.ID_PROXY_CREDENTIAL_USERNAME, strCreUserName);
-                XMLWrite.mAddAttribute(DocHdr, ParamElem, XmlId.ID_PROXY_CREDENTIAL_PASSWORD, strCreUserPass);
-                wci = null;
-
-                // media_server_settings
-                ParamElem = XMLWrite.mAddChildElement(DocHdr, OutElem, XmlId.TN_MEDIA_SERVER_SETTINGS);
-                // The media server object fills its own child element, and its attribute layout is
-                // defined in that class.
-                msspServerParam.mGetXmlElement(DocHdr, ParamElem);
+                WorkElem = null;
             }
             catch (Exception ex)
             {
                 // Any failure is logged and rethrown unchanged, so 0 is returned only after every
-                // part was written; on failure the caller may be left with a partly filled
-                // OutElem.
+                // part was written; a failure before that point leaves OutElem as the caller
+                // passed it.
                 Debug.mWriteComment(Debug.enSpace.PROGSPACE, "CommonSettingParam.mGetXmlElement Error -> " + ex.Message);
                 throw;
             }
             return (0);
+        }
+
+        /// <summary>
+        /// Adds the Params child to ParentElem with the six flag and delay attributes.
+        /// </summary>
+        private void mWriteParamsElement(XmlDocument DocHdr, XmlElement ParentElem)
+        {
+            XmlElement ParamElem = XMLWrite.mAddChildElement(DocHdr, ParentElem, XmlId.ParamsName);
+            XMLWrite.mAddAttribute(DocHdr, ParamElem, XmlId.ast, bAutoStartup);
+            XMLWrite.mAddAttribute(DocHdr, ParamElem, XmlId.tfas, iTimeForAutoStart);
+            XMLWrite.mAddAttribute(DocHdr, ParamElem, XmlId.scs, bSucceedCaptureState);
+            XMLWrite.mAddAttribute(DocHdr, ParamElem, XmlId.hnes, bHideNavigateErrorScreen);
+            XMLWrite.mAddAttribute(DocHdr, ParamElem, XmlId.cmd5, bCreateMD5HashFile);
+            XMLWrite.mAddAttribute(DocHdr, ParamElem, XmlId.dud, bRemoveUserDataStartup);
+        }
+
+        /// <summary>
+        /// Adds the web_proxy_settings child to ParentElem from the held access object.
+        /// </summary>
+        private void mWriteWebProxyElement(XmlDocument DocHdr, XmlElement ParentElem)
+        {
+            WebProxyInfo wpi = waiAccessInfo.mGetProxyInfo();
+            // If the proxy info supplies no credential object, wci stays null and the user
+            // name and password attributes are written as empty strings.
+            WebCredentialInfo wci = null;
+
+            bool bIsUseIESetting = false;
+            bool bUseProxy = false;
+            string strAddress = "";
+            string strPort = "";
+            bool bIsPassLocalAddress = false;
+            string strCreUserName = "";
+            string strCreUserPass = "";
+
+            wpi.mGetProxyParams(ref bIsUseIESetting,
+                                ref bUseProxy,
+                                ref strAddress,
+                                ref strPort,
+                                ref bIsPassLocalAddress,
+                                ref wci);
+
+            // WebCredentialInfoの取得
+            if (wci != null)
+            {
+                // The user name is written as read. Only the password goes through
+                // TextEncrypt, and an empty password is written empty without encryption; the
+                // read path mirrors this by decrypting only non-empty text.
+                strCreUserName = wci.strCredUserName;
+                strCreUserPass = wci.strCredUserPass;
+                // パスワードを暗号化
+                if (strCreUserPass != "")
+                {
+                    // Encrypts in place into strCreUserPass using strEncryptKey;
+                    // mReadWebProxyElement decrypts with the same constant, so changing it would
+                    // stop previously saved passwords from being recovered.
+                    TextEncrypt.mGetEncryptText(strCreUserPass, strEncryptKey, ref strCreUserPass);
+                }
+            }
+            XmlElement ParamElem = XMLWrite.mAddChildElement(DocHdr, ParentElem, XmlId.TN_WEB_PROXY_SETTINGS);
+            XMLWrite.mAddAttribute(DocHdr, ParamElem, XmlId.ID_USE_IE_SETTINGS, bIsUseIESetting);
+            XMLWrite.mAddAttribute(DocHdr, ParamElem, XmlId.ID_USE_PROXY, bUseProxy);
+            XMLWrite.mAddAttribute(DocHdr, ParamElem, XmlId.ID_PROXY_ADDRESS, strAddress);
+            XMLWrite.mAddAttribute(DocHdr, ParamElem, XmlId.ID_PROXY_PORT, strPort);
+            XMLWrite.mAddAttribute(DocHdr, ParamElem, XmlId.ID_PROXY_PASS_LOCAL_ADDRESS, bIsPassLocalAddress);
+            XMLWrite.mAddAttribute(DocHdr, ParamElem, XmlId.ID_PROXY_CREDENTIAL_USERNAME, strCreUserName);
+            XMLWrite.mAddAttribute(DocHdr, ParamElem, XmlId.ID_PROXY_CREDENTIAL_PASSWORD, strCreUserPass);
+            wci = null;
+        }
+
+        /// <summary>
+        /// Adds the media_server_settings child to ParentElem; the media server object fills it,
+        /// and its attribute layout is defined in that class.
+        /// </summary>
+        private void mWriteMediaServerElement(XmlDocument DocHdr, XmlElement ParentElem)
+        {
+            XmlElement ParamElem = XMLWrite.mAddChildElement(DocHdr, ParentElem, XmlId.TN_MEDIA_SERVER_SETTINGS);
+            msspServerParam.mGetXmlElement(DocHdr, ParamElem);
         }
 
         /// <summary>
@@ -536,10 +566,12 @@
 
                 if (strVersion == XmlId.Version_01)
                 {
-                    // Resets to defaults before reading, and only when the version matches, so a
-                    // rejected element leaves the current values unchanged; a child element that
-                    // is absent leaves its values at these defaults.
-                    mInitialize();
+                    // Reads into a work instance that starts at the defaults, and only when the
+                    // version matches, so a rejected element leaves the current values unchanged;
+                    // a child element that is absent leaves its values at these defaults. This
+                    // instance takes over the work values only after every child was read, so a
+                    // failure partway through also leaves the current values unchanged.
+                    CommonSettingParam cspWork = new CommonSettingParam();
 
                     // Walks the direct children in document order. Names not matched below are
                     // skipped, and a repeated element is applied again, so the last one wins.
@@ -551,76 +583,30 @@
 
                         if (strElmName == XmlId.ParamsName)
                         {
-                            bAutoStartup = XMLRead.mGetXMLAttValue(ChildElm, XmlId.ast, bAutoStartup);
-                            iTimeForAutoStart = XMLRead.mGetXMLAttValue(ChildElm, XmlId.tfas, iTimeForAutoStart);
-                            bSucceedCaptureState = XMLRead.mGetXMLAttValue(ChildElm, XmlId.scs, bSucceedCaptureState);
-                            bHideNavigateErrorScreen = XMLRead.mGetXMLAttValue(ChildElm, XmlId.hnes, bHideNavigateErrorScreen);
-                            bCreateMD5HashFile = XMLRead.mGetXMLAttValue(ChildElm, XmlId.cmd5, bCreateMD5HashFile);
-                            bRemoveUserDataStartup = XMLRead.mGetXMLAttValue(ChildElm, XmlId.dud, bRemoveUserDataStartup);
+                            cspWork.mReadParamsElement(ChildElm);
                         }
                         else if (strElmName == XmlId.TN_WEB_PROXY_SETTINGS)
                         {
                             // web_proxy_settings
-
-                            // 初期化
-                            bool bIsUseIESetting = false;
-                            bool bUseProxy = false;
-                            string strAddress = "";
-                            string strPort = "";
-                            bool bIsPassLocalAddress = false;
-                            string strCreUserName = "";
-                            string strCreUserPass = "";
-
-                            // Proxy values are read into locals that start at false or empty. They
-                            // are then assembled into a new WebProxyInfo, which replaces the proxy
-                            // part of the held access object through mSetProxyInfo.
-                            bIsUseIESetting = XMLRead.mGetXMLAttValue(ChildElm, XmlId.ID_USE_IE_SETTINGS, bIsUseIESetting);
-                            bUseProxy = XMLRead.mGetXMLAttValue(ChildElm, XmlId.ID_USE_PROXY, bUseProxy);
-                            strAddress = XMLRead.mGetXMLAttValue(ChildElm, XmlId.ID_PROXY_ADDRESS, strAddress);
-                            strPort = XMLRead.mGetXMLAttValue(ChildElm, XmlId.ID_PROXY_PORT, strPort);
-                            bIsPassLocalAddress = XMLRead.mGetXMLAttValue(ChildElm, XmlId.ID_PROXY_PASS_LOCAL_ADDRESS, bIsPassLocalAddress);
-                            strCreUserName = XMLRead.mGetXMLAttValue(ChildElm, XmlId.ID_PROXY_CREDENTIAL_USERNAME, strCreUserName);
-                            strCreUserPass = XMLRead.mGetXMLAttValue(ChildElm, XmlId.ID_PROXY_CREDENTIAL_PASSWORD, strCreUserPass);
-
-                            // パスワードを復号
-                            if (strCreUserPass != "")
-                            {
-                                // Only non-empty text is decrypted, matching the write path, which
-                                // stores an empty password without encryption.
-                                TextEncrypt.mGetDecryptText(strCreUserPass, strEncryptKey, ref strCreUserPass);
-                            }
-
-                            WebCredentialInfo wci = null;
-                            // A credential object is built only when a user name or password is
-                            // present. When both are empty, wci stays null, which is the same
-                            // state mGetXmlElement writes out as two empty attributes.
-                            if ((strCreUserName != "") || (strCreUserPass != ""))
-                            {
-                                wci = new WebCredentialInfo();
-                                wci.strCredUserName = strCreUserName;
-                                wci.strCredUserPass = strCreUserPass;
-                            }
-
-                            WebProxyInfo wpi = new WebProxyInfo();
-                            wpi.mSetProxyParams(bIsUseIESetting,
-                                                bUseProxy,
-                                                strAddress,
-                                                strPort,
-                                                bIsPassLocalAddress,
-                                                wci);
-                            waiAccessInfo.mSetProxyInfo(wpi);
-                            wpi = null;
+                            cspWork.mReadWebProxyElement(ChildElm);
                         }
                         else if (strElmName == XmlId.TN_MEDIA_SERVER_SETTINGS)
                         {
                             // 配信サーバー設定
-                            msspServerParam.mSetFromXmlElement(ChildElm);
+                            cspWork.msspServerParam.mSetFromXmlElement(ChildElm);
                         }
                         else
                         {
                             // なにもしない
                         }
                     }
+
+                    // Every child was read without error, so the work values replace the current
+                    // ones in one step. mCopy copies into the nested objects already held, so
+                    // their references stay the same.
+                    mCopy(cspWork);
+                    cspWork.Dispose();
+                    cspWork = null;
                 }
                 else
                 {
@@ -634,11 +620,82 @@
             catch (Exception ex)
             {
                 // Every error, including the version exception, is logged and rethrown; 0 is
-                // returned only after a complete read.
+                // returned only after a complete read, and on any error this instance keeps the
+                // values it held before the call.
                 Debug.mWriteComment(Debug.enSpace.PROGSPACE, "CommonSettingParam.mSetFromXmlElement XML Error. ->" + ex.Message);
                 throw;
             }
             return (0);
         }
+
+        /// <summary>
+        /// Reads the Params element into this instance; an absent attribute keeps the value
+        /// already held.
+        /// </summary>
+        private void mReadParamsElement(XmlElement ParamElem)
+        {
+            bAutoStartup = XMLRead.mGetXMLAttValue(ParamElem, XmlId.ast, bAutoStartup);
+            iTimeForAutoStart = XMLRead.mGetXMLAttValue(ParamElem, XmlId.tfas, iTimeForAutoStart);
+            bSucceedCaptureState = XMLRead.mGetXMLAttValue(ParamElem, XmlId.scs, bSucceedCaptureState);
+            bHideNavigateErrorScreen = XMLRead.mGetXMLAttValue(ParamElem, XmlId.hnes, bHideNavigateErrorScreen);
+            bCreateMD5HashFile = XMLRead.mGetXMLAttValue(ParamElem, XmlId.cmd5, bCreateMD5HashFile);
+            bRemoveUserDataStartup = XMLRead.mGetXMLAttValue(ParamElem, XmlId.dud, bRemoveUserDataStartup);
+        }
+
+        /// <summary>
+        /// Reads the web_proxy_settings element and replaces the proxy part of the held access
+        /// object with it.
+        /// </summary>
+        private void mReadWebProxyElement(XmlElement ProxyElem)
+        {
+            // 初期化
+            bool bIsUseIESetting = false;
+            bool bUseProxy = false;
+            string strAddress = "";
+            string strPort = "";
+            bool bIsPassLocalAddress = false;
+            string strCreUserName = "";
+            string strCreUserPass = "";
+
+            // Proxy values are read into locals that start at false or empty. They are then
+            // assembled into a new WebProxyInfo, which replaces the proxy part of the held access
+            // object through mSetProxyInfo.
+            bIsUseIESetting = XMLRead.mGetXMLAttValue(ProxyElem, XmlId.ID_USE_IE_SETTINGS, bIsUseIESetting);
+            bUseProxy = XMLRead.mGetXMLAttValue(ProxyElem, XmlId.ID_USE_PROXY, bUseProxy);
+            strAddress = XMLRead.mGetXMLAttValue(ProxyElem, XmlId.ID_PROXY_ADDRESS, strAddress);
+            strPort = XMLRead.mGetXMLAttValue(ProxyElem, XmlId.ID_PROXY_PORT, strPort);
+            bIsPassLocalAddress = XMLRead.mGetXMLAttValue(ProxyElem, XmlId.ID_PROXY_PASS_LOCAL_ADDRESS, bIsPassLocalAddress);
+            strCreUserName = XMLRead.mGetXMLAttValue(ProxyElem, XmlId.ID_PROXY_CREDENTIAL_USERNAME, strCreUserName);
+            strCreUserPass = XMLRead.mGetXMLAttValue(ProxyElem, XmlId.ID_PROXY_CREDENTIAL_PASSWORD, strCreUserPass);
+
+            // パスワードを復号
+            if (strCreUserPass != "")
+            {
+                // Only non-empty text is decrypted, matching the write path, which stores an
+                // empty password without encryption.
+                TextEncrypt.mGetDecryptText(strCreUserPass, strEncryptKey, ref strCreUserPass);
+            }
+
+            WebCredentialInfo wci = null;
+            // A credential object is built only when a user name or password is present. When
+            // both are empty, wci stays null, which is the same state mWriteWebProxyElement writes
+            // out as two empty attributes.
+            if ((strCreUserName != "") || (strCreUserPass != ""))
+            {
+                wci = new WebCredentialInfo();
+                wci.strCredUserName = strCreUserName;
+                wci.strCredUserPass = strCreUserPass;
+            }
+
+            WebProxyInfo wpi = new WebProxyInfo();
+            wpi.mSetProxyParams(bIsUseIESetting,
+                                bUseProxy,
+                                strAddress,
+                                strPort,
+                                bIsPassLocalAddress,
+                                wci);
+            waiAccessInfo.mSetProxyInfo(wpi);
+            wpi = null;
+        }
     }
 }
